When a cop uses a camera feed, the camera visits the hidden enemies of that room in the order they sit in the enemy phase. That order has nothing to do with where they stand, so in a crowded room the view can swing from one end to the other and back, and the player loses track of the layout.

The camera should always move on to the closest enemy it has not shown yet, starting from the cop. Who gets revealed, the outlines and the return to the cop should stay as they are.

ShowEnemy takes an index into the enemy phase and walks forward until it meets an enemy that is not visible, not arrested, not dead and whose cell belongs to the feed's room. It outlines that enemy, sends the camera to it, and when the pan completes it calls itself with index + 1. Once the index runs past UnitsCount, the camera goes back to the cop, zoom-out is switched off and the callback runs.

So the visiting order is purely the order of the units in the phase. Nothing in the scan looks at a position except to ask which room the cell is in. The list order probably comes from how the battle was set up, and I have no reason to think it follows the room's geometry. With one hidden enemy this does not matter; with three or more it easily produces a zigzag.

Take a cop at x = 0 and three hidden enemies in the room, listed at x = 8, x = 2 and x = 7, everything else equal. The present lines visit them exactly like that: 8 units out, 6 back, 5 forward, and 7 home, which is 26 units of panning. The player sees the far end, then the near end, then the far end again.

Going to the closest remaining enemy each time gives a different tour. From the cop the squared distances are 64, 4 and 49, so x = 2 comes first. From there they are 36 and 25, so x = 7 is next, then x = 8, then home. That is 2 + 5 + 1 + 8, or 16 units, and the view sweeps across the room once. I want this example in the method's comment, because it explains the rule faster than prose does.

I considered sorting the enemies once by distance from the cop. That is simpler, but it is wrong for a cop in the middle of a room: enemies at 3, -4 and 5 would be visited in that order, crossing the cop twice. Measuring from the enemy just shown gives 3, 5, -4. I also considered searching for the shortest complete loop. Greedy choice can miss that, but it is predictable, short to read, and enough to stop the swinging.

An index can no longer say how far the tour has got, since the next stop may sit earlier in the list than the current one. The tour needs to remember whom it has already shown, and a set of enemies does that. I create it for each use in OnExecute and pass it along the recursion instead of storing it on the action, so a later use of the feed starts fresh and again visits everybody who is still hidden, as it does today. Every stop adds one enemy to the set, so the recursion must end.

I could collect the matching enemies once at the start, but the present code tests each enemy's state only when the scan reaches it, after the earlier pans are done. I prefer to keep that. The search therefore runs over the whole phase again at every stop and applies the same four conditions, so somebody who becomes visible midway is still skipped. The cost is a small loop per pan, which is negligible beside the pan itself.

For distance I use the transforms, not the grid coordinates. The camera already takes unit.transform and Cop.transform as its targets, so those are the points it really moves between, and comparing them needs no assumption about cell size. Squared magnitude is sufficient for a comparison. The starting point is the cop's transform; the camera is probably resting on or near the acting cop at that moment, and the tour ends there anyway.

Ties need a rule. With enemies at x = 3 and x = -3 both squared distances are 9. If a candidate has to be strictly closer to replace the current best, the one listed first wins, which is also the order the present code gives for that pair. That keeps the tour deterministic.

The empty case has to behave as before. If no enemy passes the conditions, the search returns null, the existing else branch pans straight to the cop, clears IsZoomedOut and invokes the callback, which sits the cop down if needed and finishes. I leave that branch alone. The outlining call is also untouched, so each shown enemy gets its outline just before the camera sets off, and clearing at phase end still works from the same list.

Nothing outside needs to follow. Cop constructs this action with itself and its Battle, and the constructor keeps its shape. ShowEnemy is private, so I can rename it to say what it now does and change its parameters freely. The opening comment says the enemies are visited one after another; it should state the new order. The summary on the method describes scanning from an index and has to be rewritten.

A test should pin the order of camera targets for the 8, 2, 7 layout as 2, 7, 8 and then the cop, and check that each enemy is outlined exactly once. It should also cover the tie, a room with nobody hidden, and an enemy that turns visible during an earlier pan and must then be skipped. Whether the camera controller can be replaced by a fake in such a test still has to be checked; if it cannot, the search for the nearest enemy is the part worth exercising by itself.

@@ -1,7 +1,8 @@
 /*
  * Lets a cop standing on a camera-feed cell use it. The camera visits each hidden, free, living
- * enemy in the feed's room one after another and then returns to the cop. Revealed enemies keep an
- * outline until the current phase ends, when OnPhaseEnded unsubscribes itself and clears them.
+ * enemy in the feed's room, always moving on to the closest one not shown yet, and then returns to
+ * the cop. Revealed enemies keep an outline until the current phase ends, when OnPhaseEnded
+ * unsubscribes itself and clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
           // per phase.
           battle.PhaseController.OnPhaseEnded += OnPhaseEnded;
 
-          ShowEnemy(0, roomId, () =>
+          ShowNearestEnemy(Cop.transform.position, roomId, new HashSet<Enemy>(), () =>
             SitDownIfNeeded(() => Finish()));
         });
       });
@@ -51,36 +52,23 @@
   }
 
   /// <summary>
-  /// Scans from index for the next enemy that is hidden, not arrested, alive and in the room,
-  /// outlines it, then pans to it and recurses from the following index. Example: with matches at 1
-  /// and 4, the camera visits 1, then 4, then finds none and returns to the cop. With no match it
-  /// returns at once, turns off zoom-out and runs the callback.
+  /// Outlines the enemy closest to from that was not visited yet, pans to it and recurses from its
+  /// position. Example: with the cop at x = 0 and enemies listed at x = 8, 2 and 7, the camera
+  /// visits 2, then 7, then 8, then finds none and returns to the cop. With no match it returns at
+  /// once, turns off zoom-out and runs the callback.
   /// </summary>
-  private void ShowEnemy(int index, int roomId, System.Action callback)
+  private void ShowNearestEnemy(Vector3 from, int roomId, HashSet<Enemy> visited,
+    System.Action callback)
   {
-    Enemy unit = null;
-
-    while (index < battle.PhaseController.EnemyPhase.UnitsCount)
-    {
-      Enemy unit1 = battle.PhaseController.EnemyPhase[index] as Enemy;
-      int cellIndex = battle.grid.GetCellIndex(unit1.GridX, unit1.GridY);
-
-      if (!unit1.IsVisible && !unit1.IsArrested && !unit1.IsDead &&
-        battle.grid.CellRoomIds[cellIndex] == roomId)
-      {
-        unit = unit1;
-        break;
-      }
-
-      ++index;
-    }
+    Enemy unit = FindNearestEnemy(from, roomId, visited);
 
     if (unit != null)
     {
+      visited.Add(unit);
       outlines.Add(OutlineEffectManager.SetOutline(unit.gameObject, null, unit.OutlineColor));
       battle.CameraController.SetTarget(unit.transform, Vector2.zero, callback: () =>
       {
-        ShowEnemy(index + 1, roomId, callback);
+        ShowNearestEnemy(unit.transform.position, roomId, visited, callback);
       });
     }
     else
@@ -91,6 +79,43 @@
         callback();
       });
     }
+  }
+
+  /// <summary>
+  /// Returns the closest enemy to from that the feed can reveal and that is not in visited, or null
+  /// when none is left.
+  /// </summary>
+  private Enemy FindNearestEnemy(Vector3 from, int roomId, HashSet<Enemy> visited)
+  {
+    Enemy nearest = null;
+    float nearestDistance = float.MaxValue;
+
+    for (int i = 0; i < battle.PhaseController.EnemyPhase.UnitsCount; ++i)
+    {
+      Enemy enemy = battle.PhaseController.EnemyPhase[i] as Enemy;
+
+      if (visited.Contains(enemy) || !IsHiddenInRoom(enemy, roomId))
+        continue;
+
+      float distance = (enemy.transform.position - from).sqrMagnitude;
+
+      // Strictly closer, so on a tie the enemy listed first is visited first.
+      if (distance < nearestDistance)
+      {
+        nearest = enemy;
+        nearestDistance = distance;
+      }
+    }
+
+    return nearest;
+  }
+
+  private bool IsHiddenInRoom(Enemy enemy, int roomId)
+  {
+    int cellIndex = battle.grid.GetCellIndex(enemy.GridX, enemy.GridY);
+
+    return !enemy.IsVisible && !enemy.IsArrested && !enemy.IsDead &&
+      battle.grid.CellRoomIds[cellIndex] == roomId;
   }
 
   private void OnPhaseEnded()
